The helpers that drop or list repeated items while keeping the order (RemoveDuplicatesKeepOrder, GetUniqueKeepOrder and GetDuplicatesKeepOrder) only know the item type's own equality. A list of file names holding both "Report.xml" and "report.xml" therefore counts as free of duplicates, even where the two mean the same file. Callers should be able to say, per call, which items count as the same, in all three helpers and with the same meaning in each. The kept item must be the first occurrence, unaltered. Calls that give no such rule must behave exactly as they do today.

All three helpers rest on one idea: walk the source, put each item into a HashSet, and let the result of Add decide whether the item is new or a repeat. Both loops create that set with new HashSet<T>(), so the question of what counts as the same is always answered by the default equality of T. GetUniqueKeepOrder has no loop of its own and simply forwards to RemoveDuplicatesKeepOrder, so it inherits the same rule.

For strings, that default is an exact, case-sensitive comparison. Take the source "Report.xml", "report.xml", "Data.xml". Today RemoveDuplicatesKeepOrder gives back all three, and GetDuplicatesKeepOrder gives back nothing, because every Add succeeds. That is right for ordinal text, but wrong for names that a case-insensitive file system treats as one. The caller has no means to say so.

The workaround available to a caller is to normalise the items first, for instance to lower case. That loses the spelling: the result would hold "report.xml" where the list said "Report.xml". For text that is shown to a user, or used to open a file on a case-sensitive system, that matters. So the rule has to reach the set itself, while the items pass through untouched.

The framework already has the right shape for this: HashSet<T> takes an IEqualityComparer<T> in its constructor, and StringComparer.OrdinalIgnoreCase implements that interface for strings. I give each helper a second form that accepts a comparer and hands it to the set. With the ignore-case comparer, the example yields "Report.xml", "Data.xml" from the unique side and "report.xml" from the duplicates side. The order and the spelling come straight from the source.

I considered a key selector instead, so that a caller could name a property to compare by. It is handy for objects, but for plain strings it pushes the caller back to building a normalised key, and culture or ordinal choices then hide inside a lambda. A comparer says the rule outright, and one written for an object type can still compare by a single property. I also decide against an optional parameter on the present methods. Source code would compile either way, but an assembly built against the one-argument signature would stop finding it. Separate overloads keep that signature in place.

The one-argument methods then need no loop of their own. They forward with a null comparer, which the HashSet constructor takes to mean the default equality, so the example without a comparer still gives three unique items and no duplicates. I write the argument as comparer: null so the line explains itself. Passing null to the new forms therefore means the same as leaving the comparer out, and I document that rather than throw.

Evaluation timing deserves a check, since the one-argument forms turn from iterators into plain forwarding methods. The comparer forms remain iterators, so calling either one still does no work until the result is enumerated, and a null source still fails at that moment and not at the call. Each enumeration also still creates its own set, so going through the result twice gives the same items twice.

One comment needs care. The summary of GetUniqueKeepOrder refers to RemoveDuplicatesKeepOrder{T} without a parameter list, and once there are two methods of that name the reference is ambiguous and the compiler can warn about it when it processes documentation comments. I spell out the parameters there, and the comparer form of GetUniqueKeepOrder points to its own counterpart. A short comment at the head of the region states the shared rule once, with the ignore-case comparer as the example.

A test should pin the three-name example in both modes for all three helpers, including that "Report.xml" and not "report.xml" survives. It should confirm that a null comparer matches the one-argument call. A useful general check is that, for the same source and comparer, the unique items and the duplicates together have as many entries as the source, since each item either enters the set or is refused by it. Finally, a source that throws when enumerated should show that merely calling a helper does not start the walk.

@@ -33,10 +33,23 @@
 
         #region Duplicates keeping the order
 
+        // Without a comparer, the default equality of the item type decides which items are the same.
+        // A comparer replaces that rule, e.g. System.StringComparer.OrdinalIgnoreCase for names that
+        // differ only in upper and lower case. The items themselves are always returned unaltered.
+
         /// <summary>Each item once, at the place of its first occurrence.</summary>
         public static IEnumerable<T> RemoveDuplicatesKeepOrder<T>(this IEnumerable<T> source)
+            => source.RemoveDuplicatesKeepOrder(comparer: null);
+
+        /// <summary>
+        /// Each item once, at the place of its first occurrence, where <paramref name="comparer"/> decides
+        /// which items are the same. Of several such items the first one is returned.
+        /// </summary>
+        /// <param name="source">The items to go through; they are read when the result is enumerated.</param>
+        /// <param name="comparer">The rule for equal items, or null for the default equality.</param>
+        public static IEnumerable<T> RemoveDuplicatesKeepOrder<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
         {
-            var seen = new HashSet<T>();
+            var seen = new HashSet<T>(comparer);
             foreach (var item in source)
             {
                 if (seen.Add(item))
@@ -44,13 +57,28 @@
             }
         }
 
-        /// <summary>Same as <see cref="RemoveDuplicatesKeepOrder{T}"/>.</summary>
+        /// <summary>Same as <see cref="RemoveDuplicatesKeepOrder{T}(IEnumerable{T})"/>.</summary>
         public static IEnumerable<T> GetUniqueKeepOrder<T>(this IEnumerable<T> source) => source.RemoveDuplicatesKeepOrder();
+
+        /// <summary>Same as <see cref="RemoveDuplicatesKeepOrder{T}(IEnumerable{T}, IEqualityComparer{T})"/>.</summary>
+        /// <param name="source">The items to go through; they are read when the result is enumerated.</param>
+        /// <param name="comparer">The rule for equal items, or null for the default equality.</param>
+        public static IEnumerable<T> GetUniqueKeepOrder<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+            => source.RemoveDuplicatesKeepOrder(comparer);
 
         /// <summary>Every repeated occurrence of an item (all but the first), in order.</summary>
         public static IEnumerable<T> GetDuplicatesKeepOrder<T>(this IEnumerable<T> source)
+            => source.GetDuplicatesKeepOrder(comparer: null);
+
+        /// <summary>
+        /// Every repeated occurrence of an item (all but the first), in order, where
+        /// <paramref name="comparer"/> decides which items are the same.
+        /// </summary>
+        /// <param name="source">The items to go through; they are read when the result is enumerated.</param>
+        /// <param name="comparer">The rule for equal items, or null for the default equality.</param>
+        public static IEnumerable<T> GetDuplicatesKeepOrder<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
         {
-            var seen = new HashSet<T>();
+            var seen = new HashSet<T>(comparer);
             foreach (var item in source)
             {
                 if (!seen.Add(item))
